The exported legend always keeps room for ten contour levels, even when only a few are switched on. A plot with three visible levels therefore gets a legend that is mostly blank, with its rows squeezed towards the top, and a multi-column legend fills its first column as if ten levels were coming. Let the calling code ask for a legend laid out for the levels that actually appear, including any receptor points below them. Code that does not ask for this must keep getting exactly the legend it gets today.

The layout in DrawLegend works from a fixed assumption. The row count starts at 11, one for the Contours header and ten for levels, and receptor points are added on top. The number of rows per column, lim, is that total divided by cols. The drawing loop, however, gives no row to a level whose line width is zero or whose value is unknown. So the space set aside and the rows used agree only when all ten levels are drawn.

The same ten turns up again in lim2, the row at which a contour column counts as full. It is ten divided by cols, rounded up, whatever the set holds. With two columns that means five levels before a wrap, so a plot with three drawn levels puts all of them in the first column and leaves the second one empty. Correcting only the total would leave this half of the problem in place, so both figures have to come from one level count.

I make this a property, FitToLevels, that is false unless the caller sets it. The plot code already configures the legend through properties such as PlotOptions and DescString before it calls DrawLegend, so one more switch of that kind fits, and neither the constructor nor the DrawLegend signature has to change. Always fitting would be simpler, but it would alter the proportions of every existing single-column export with fewer than ten levels, and some users probably rely on legends of equal scale across a series of plots.

Inside DrawLegend a local called levels starts at 10 and is replaced by the counted number only when the property is set. The count must use the same test as the drawing loop, otherwise a legend could reserve a row it never fills or run short of one. I therefore move the line width and unknown value check into IsDrawnLevel and call it from both the count and the loop. The condition itself stays the same, so the loop draws the same levels as before.

For the fitted case I do not reuse the division of the total by cols. That division rounds down, while the contour block and the receptor block each round up on their own, and each has a header above it. With two columns, ten levels and no points, 11 / 2 gives 5 rows, yet the header plus five level rows come to 6. A fitted legend should have the right height, so it adds one header row and the rounded-up level rows, then does the same for receptor points if there are any.

The default branch keeps the rounded-down figure as it is. Raising it there would change the scale of present multi-column legends, which is a different decision from offering a fitted layout. The rounding up itself goes into RowsPerColumn, which the height, lim2 and the receptor column size ctr all share. For ctr and the default lim2 the arithmetic is equivalent to what stands there now: seven points in two columns still give 4, and ten levels in three columns still give 4.

Take one column, three drawn levels and no receptor points. Today row is 11 and lim is 11, although only four rows are used, so seven stay blank. With FitToLevels set, levels is 3 and lim is 1 + 3 = 4. With five points as well, today's total is 17, while the fitted legend gets 1 + 3 + 1 + 5 = 10. If all ten levels are drawn, one column gives 17 either way, which is a good sign that the two ways of counting agree where they should.

Now take two columns, three drawn levels and five points. Today lim is 17 / 2 = 8 and lim2 lies five rows below the first level row, so no level reaches the second column. In the fitted layout the levels need two rows and the points three, which makes lim 1 + 2 + 1 + 3 = 7, and lim2 lies two rows down, so the third level moves across. A caller that turns the option on will notice this shift, and it is part of what is being asked for.

A set with no drawn levels gives zero level rows, and lim then covers the header and any receptor block. An empty points list adds nothing, because the fitted branch checks Count as well as null. The count reads ten entries, which the loop already requires of Set. The label letters probably follow the level's index and not its row, so a fitted legend should show the same letters as an unfitted one; that is worth checking with labels switched on.

Tests should pin the default first: the extents handed to the mapper and the text positions must match today's for sets with three and ten drawn levels, in one and two columns, with and without points. With the option on, they should check the row totals worked out above, that the last row falls inside the legend, and that a skipped level in the middle of the set takes no space. The calling code still has to set the property before anyone sees a fitted legend.

@@ -60,6 +60,38 @@
 			set { _labelIso = value; }
 		}
 
+		// When true, the legend is laid out for the contour levels that are drawn. When false,
+		// which is the default, room is kept for all 10 levels.
+		public bool FitToLevels { get; set; }
+
+		// A level with zero line width or an unknown value does not appear in the legend.
+		private static bool IsDrawnLevel(fswIsoPlotOptions.isoContour level)
+		{
+			return (level.LineWidth > 0) && (!level.Value.IsUnknown);
+		}
+
+		// Counts the levels that take up a legend row. Set must hold at least 10 entries.
+		private static int CountDrawnLevels(fswIsoPlotOptions.isoContour[] Set)
+		{
+			int count = 0;
+			for (int i=0;i<10;i++)
+			{
+				if (IsDrawnLevel(Set[i]))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Rows needed to spread a number of items over the columns, rounded up.
+		private static int RowsPerColumn(int items, int cols)
+		{
+			int rows = items / cols;
+			if (items % cols != 0) {rows++;}
+			return rows;
+		}
+
 		/// <summary>
 		/// Starts from the configured column count and adds one when the whole number of receptor
 		/// points per column exceeds 8. For example, 1 column with 9 points gives 9/1 = 9 &gt; 8,
@@ -90,6 +122,11 @@
 				// The 11 rows cover the Contours header and up to 10 levels. Receptor points add
 				// one row each, plus one row for their header, so 5 points give 11 + 5 + 1 = 17.
 				int row = 11;
+				int levels = 10;
+				if (FitToLevels)
+				{
+					levels = CountDrawnLevels(Set);
+				}
 				if (receptorPoints != null)
 				{
 					row += receptorPoints.Count;
@@ -100,6 +137,16 @@
 				}
 				// Rows per column use integer division, so 17 rows in 2 columns gives 8.
 				int lim = row / cols;
+				if (FitToLevels)
+				{
+					// A fitted legend counts each block as it is laid out below: a header row
+					// plus the rounded-up rows per column.
+					lim = 1 + RowsPerColumn(levels, cols);
+					if (receptorPoints != null && receptorPoints.Count > 0)
+					{
+						lim += 1 + RowsPerColumn(receptorPoints.Count, cols);
+					}
+				}
 				int r_add;
 				if (_opt.LegDescDisplay)
 				{
@@ -144,11 +191,10 @@
 
 				// The following lines work on a per-column basis, and need to be 
 				// placed after a possible change of columns.
-				int lim2 = y + (10 / cols);
-				// lim2 is the row at which a contour column is full, ceil(10/cols) rows after the
-				// header. For example, cols = 3 gives 4 rows, so with the header on row 1,
-				// wrapping happens at row 5.
-				if (10 % cols != 0) {lim2++;}
+				// lim2 is the row at which a contour column is full, ceil(levels/cols) rows after
+				// the header. For example, 10 levels in 3 columns give 4 rows, so with the header
+				// on row 1, wrapping happens at row 6.
+				int lim2 = y + RowsPerColumn(levels, cols);
 				int y_start = y;
 				double x2 = 0;
 
@@ -167,7 +213,7 @@
 						
 					// A level with zero line width or an unknown value is skipped and takes no
 					// row. Set must hold at least 10 entries, since i runs to 9.
-					if ((Set[i].LineWidth > 0) && (!Set[i].Value.IsUnknown))
+					if (IsDrawnLevel(Set[i]))
 					{
                         T = generics.ExtendedFormatDbl(Set[i].Value.InterfaceValue, "sigfig");
                         SF.Alignment = StringAlignment.Near;
@@ -216,8 +262,7 @@
                     string lstr;
                     // Points per column are rounded up, so 7 points in 2 columns gives 4, and lim3
                     // is four rows after the header.
-                    int ctr = receptorPoints.Count / cols;
-                    if (receptorPoints.Count % cols != 0) ctr += 1;
+                    int ctr = RowsPerColumn(receptorPoints.Count, cols);
 
                     int ok;
                     double val = 0.0;
